When the mouse moves over a sensitive profile, its cross-section is highlighted with another outline colour, fill and line width. When the mouse moves away, nothing happens, so every profile the user has passed over stays highlighted and the highlight no longer shows where the pointer is.

Leaving a profile should give it back the look it had before the mouse entered, even if it stopped being sensitive in the meantime. Anything that other code changed on the shape during the hover should be kept. Profiles that are not sensitive must still not react.

The hover behaviour is only half there. Path_MouseEnter checks IsSensitive and then overwrites Stroke, Fill and StrokeThickness on MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM. Path_MouseLeave checks the same property and then runs an empty block. Nothing in either handler records what the three properties held before, so even a filled-in leave handler would have nothing to go back to. The need is therefore twofold: remember the look on the way in, and apply it on the way out.

Take a shape drawn with some outline brush A, no fill and a line width of 1, on a sensitive profile. Under the present lines, entering sets the stroke to NNBCCPHDHPALLMGOCMDJHMCHMCIJLPLPEKJB, the fill to ODCAIOMHFMACNCMKLOIAODNHAJELDMMAKPAP and the width to 2. Leaving changes nothing, so those three values stay. Under the new lines, entering gives exactly the same highlight, and leaving brings back brush A, the null fill and the width of 1.

The cheap alternative is to write fixed normal values in the leave handler, the way the enter handler writes a fixed 2. I don't want that, because the normal colours and width are decided wherever the profile is drawn, and probably depend on the view. A second copy of them here would drift from the drawing code. Reading the values off the shape just before overwriting them is always right, whatever the drawing code chose.

I put the remembered state in a small private nested class, HoverHighlight, rather than in a handful of loose fields on Profile. One instance stands for one highlight on one shape: constructing it stores the old look and applies the new one, and Remove takes it back. Profile then needs a single field that is either null or the current highlight, so there is no way for a saved stroke to survive without its matching fill or width. Holding the shape itself also matters: if the profile is redrawn during a hover and the field then points at another shape, the saved values still go to the shape they came from.

Entering twice without a leave in between is the case that would quietly break a naive version. The second entry would read the highlight colours as if they were the normal ones, and the shape could never return to its real look. So Path_MouseEnter first calls ClearHoverHighlight and only then builds a new HoverHighlight. With the example shape, the second entry puts back A, null and 1, reads those, and highlights again. The visible result of repeated entry is the same as now, with the width still at 2.

The leave handler should no longer depend on IsSensitive. If the profile stops being sensitive while the mouse is over it, keeping the check would strand the highlight, which is the very fault I am removing. The existence of a highlight is the better condition: ClearHoverHighlight does nothing when the field is null, and only a sensitive profile ever gets one, because the check in the enter handler stays as it is. A profile that is never sensitive therefore goes through both handlers untouched.

Other code may also recolour the shape while the mouse is over it, for instance as a reaction to a click; whether any does still has to be checked. Restoring blindly would wipe that out. Remove therefore looks at each property on its own and puts the old value back only where the highlight value is still in place. If the stroke has been set to some brush B during the hover, B survives leaving, while the fill and the width go back to what they were.

That comparison is by reference for the two brushes, against the instances handed to the constructor and not against the members read again later. This keeps it correct even if those members were to yield a different brush on a later read. The width is compared as a plain number, which is safe because the value stored is the same 2 that was assigned. There is one limit: code that deliberately sets the same highlight brush during the hover cannot be told apart from the highlight, and its value goes back too. I accept that, since the alternative needs a notion of selection that these handlers do not have.

The handlers keep their names and signatures, since they are presumably attached to the path where the profile is drawn. I should confirm that Path_MouseLeave really is hooked up there alongside Path_MouseEnter, because an empty handler could have been left unattached without anyone noticing. The public constructors that the profiles dialog and other code call are not involved, and the new members are all private.

For types, the nested class needs Brush, so System.Windows.Media has to be imported. I write System.Windows.Shapes.Shape in full, because several project namespaces are imported here as well and a short name like Shape could plausibly clash with one of them. Stroke, Fill and StrokeThickness are all members of that base class, so it fits whatever concrete shape the profile uses.

A test should give a shape a known stroke, fill and width, raise enter and leave, and check that all three come back, including a null fill. It should also enter twice before leaving, switch IsSensitive off between enter and leave, and replace only the stroke during the hover and see that it stays while the fill and width revert. A last case should confirm that an insensitive profile keeps its look through both events.

@@ -2,6 +2,7 @@
 using System.Windows.Shapes;
 using System.Windows.Input;
 using System.Windows.Documents;
+using System.Windows.Media;
 using EC3 = BraveRex.EC3;
 using BraveRex.EC3;
 using BraveRex.EC3.Collections;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public partial class Profile : IDraw
 	{
+		#region Fields
+		/// <summary>
+		/// The highlight that is on the drawn shape now, or null while there is none.
+		/// </summary>
+		private HoverHighlight hoverHighlight;
+		#endregion
+
 		#region Enums
 		/// <summary>
 		/// Used for indentifying the profile draw direction.
@@ -58,6 +66,59 @@
 		}
 		#endregion
 
+		#region Hover highlight
+		/// <summary>
+		/// Highlights one shape and remembers the look it had before.
+		/// </summary>
+		private sealed class HoverHighlight
+		{
+			private readonly System.Windows.Shapes.Shape shape;
+			private readonly Brush oldStroke, newStroke;
+			private readonly Brush oldFill, newFill;
+			private readonly double oldThickness, newThickness;
+
+			public HoverHighlight(System.Windows.Shapes.Shape shape, Brush stroke, Brush fill, double thickness)
+			{
+				this.shape = shape;
+				oldStroke = shape.Stroke;
+				oldFill = shape.Fill;
+				oldThickness = shape.StrokeThickness;
+				newStroke = stroke;
+				newFill = fill;
+				newThickness = thickness;
+
+				shape.Stroke = newStroke;
+				shape.Fill = newFill;
+				shape.StrokeThickness = newThickness;
+			}
+
+			/// <summary>
+			/// Gives the old look back. A value that was changed during the hover is kept.
+			/// </summary>
+			public void Remove()
+			{
+				if (ReferenceEquals(shape.Stroke, newStroke))
+					shape.Stroke = oldStroke;
+				if (ReferenceEquals(shape.Fill, newFill))
+					shape.Fill = oldFill;
+				if (shape.StrokeThickness == newThickness)
+					shape.StrokeThickness = oldThickness;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current highlight back, if there is one.
+		/// </summary>
+		private void ClearHoverHighlight()
+		{
+			if (hoverHighlight != null)
+			{
+				hoverHighlight.Remove();
+				hoverHighlight = null;
+			}
+		}
+		#endregion
+
 		#region IDraw Members
 
 		/// <summary>
@@ -65,6 +126,7 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
+		/// <remarks>The highlight lasts until the mouse leaves the shape.</remarks>
 		void Path_MouseEnter(object sender, MouseEventArgs e)
 		{
 			// --------------------------------------------------------------------------
@@ -73,13 +135,13 @@
 			if (this.IsSensitive)
 			{
 				// Highlighting Path....
-				MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM.Stroke = NNBCCPHDHPALLMGOCMDJHMCHMCIJLPLPEKJB;
+				// A highlight that was never left is taken back first, so that the remembered
+				// look is always the normal one.
+				ClearHoverHighlight();
 				// The fill is replaced as well as the outline, so the highlight covers the whole
-				// cross-section area rather than only its edge.
-				MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM.Fill = ODCAIOMHFMACNCMKLOIAODNHAJELDMMAKPAP;
-				// The stroke is widened to 2 along with the colour change; assigning a fixed value
-				// means entering the shape again leaves the width unchanged.
-				MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM.StrokeThickness = 2;
+				// cross-section area rather than only its edge. The stroke is widened to 2.
+				hoverHighlight = new HoverHighlight(MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM,
+					NNBCCPHDHPALLMGOCMDJHMCHMCIJLPLPEKJB, ODCAIOMHFMACNCMKLOIAODNHAJELDMMAKPAP, 2);
 			}
 		}
 
@@ -90,9 +152,9 @@
 		/// <param name="e"></param>
 		void Path_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (this.IsSensitive)
-			{
-			}
+			// IsSensitive is not asked here: it may have been switched off during the hover,
+			// and the highlight has to go in that case too.
+			ClearHoverHighlight();
 		}
 		#endregion		
 	}
